Login packets reach LoginProcessor, pass its module check and are then dropped. Code that wants to react to one login opcode has to supply its own processor for the whole module. Let callers register and unregister callbacks for a single opcode, through a manager or the processor itself, and have LoginProcessor run them in the order added. Opcodes without a callback stay ignored. Refuse a missing callback or an opcode from another module, and fail registration through a manager when the module has no processor. Unregistering something unknown should be harmless. Existing processors must keep working unchanged.

The last override of ProcessPacket computes the packet's module, returns early when it differs from processModule, and otherwise falls off the end of the method. Both outcomes are the same for the outside world: nothing happens. The module check guards an empty path, so a login packet that was routed correctly is lost just as silently as one that was not.

The routing is only as fine as a module. The header says processors are keyed by the high bits of the opcode in one static table shared by every manager, and GetPacketModule shifts the opcode right by eight bits. Up to 256 opcodes therefore land on one processor. A screen that cares about a single reply has no way to say so; it would have to own a processor for the whole module, and two such screens would compete for the same slot.

What I want is a second, finer level: a processor holds callbacks per opcode and runs the ones that match. I put the table on PacketProcessor and not in the manager. Managers are throwaway objects here, as the finalizer shows by creating a fresh one just to unregister. A processor is the thing that owns a module, so when it leaves the table its callbacks leave with it and no separate cleanup is needed.

The other obvious place is the manager's own dispatch, running callbacks beside whatever the processor does. That would cover every processor at once, but it would skip the processor's own module check and would force an order between its work and the callbacks on every subclass. I prefer a protected method, DispatchToHandlers, that a processor calls when it chooses to. The cost is that a subclass which never calls it accepts handlers that never run, so the comment on AddHandler states that condition.

Callers will usually have an opcode and no processor reference, so the manager gets AddPacketHandler and RemovePacketHandler, which find the processor from the opcode. Adding uses the dictionary indexer and so throws KeyNotFoundException when the module has no processor. I want that to be loud, because a registration that quietly goes nowhere is the very problem being solved. Removing uses TryGetValue and does nothing in the same situation, since teardown code may well run after the processor has gone.

For storage I use a Dictionary from int to Action<Packet>. The file already casts packet.m_packetType to int before working with it, so an int key lets the PacketOpcode given at registration and the packet's own type meet without assuming more about either. The field has an initializer, which matters because the header says a processor registers itself from its constructor: the dictionary exists before the constructor body runs, so a handler can be added as soon as the processor can be found.

Several callers may want the same opcode, so I combine delegates and do not replace the earlier one. They run in the order added, and adding the same callback twice makes it run twice. Removing takes away one occurrence, and when the last one goes the combined delegate becomes null, so I delete the key. That keeps the lookup in DispatchToHandlers simple: if an entry exists, it can be invoked.

AddHandler rejects two things. A null callback would store an empty entry and fail later, far from the mistake, so it throws ArgumentNullException at once. An opcode whose module differs from processModule throws ArgumentException, because packets for it are routed elsewhere and the handler would wait forever. Through the manager that second case should not arise, since the processor is looked up by the same module; it protects callers who hold a processor directly.

Take a packet with opcode 4102, which is 0x1006 and gives module 16, and a login processor built for module 16. Under the present lines the comparison passes and the method ends with no effect. Under the new lines, with one callback added for 4102, the comparison passes and the callback receives that packet once. With no callback for 4102 the lookup fails and the packet is ignored, exactly as it is now.

Now take 4358, which is 0x1106 and gives module 17. If it is handed to the same processor, the early return fires both today and afterwards, so no callback runs. Trying to add a handler for 4358 directly on that processor throws ArgumentException, whereas asking a manager to add it goes to the processor for module 17, or throws KeyNotFoundException if there is none.

A callback may well unregister itself while it runs, for example after the one reply it was waiting for. Delegates are immutable, so DispatchToHandlers invokes the combination it has already fetched, and any addition or removal made meanwhile counts from the next packet. An exception from a callback propagates and stops the later ones for that packet; I leave that alone, as swallowing it would hide faults. There is no locking, so this assumes registration and dispatch happen on one thread, which is probably the case in a Unity client but still has to be checked.

Tests should pin down that two callbacks for one opcode run in order, that a neighbouring opcode in the same module triggers neither, that removing one leaves the other, and that a self-removing callback runs only once over two packets. They should also cover both rejections, the missing processor on adding, and the harmless removal of something never added. ProcessPacket stays abstract with the same signature and the new members are not virtual, so existing subclasses should compile and behave as before; only the header comment needs to mention the new level.

@@ -1,8 +1,10 @@
 /*
  * Routes packets to per-module processors keyed by the high bits of the opcode. Every manager
  * instance shares one static table, so a processor registers itself from its constructor and
- * unregisters in its finalizer through a fresh manager, and any manager can then dispatch. Also
- * declares an attribute carrying an opcode and a game-packet flag.
+ * unregisters in its finalizer through a fresh manager, and any manager can then dispatch. A
+ * processor can also hold handlers for single opcodes, added through it or through a manager;
+ * LoginProcessor runs them for its packets. Also declares an attribute carrying an opcode and a
+ * game-packet flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         packetProcessors.Remove(proc.Module);
     }
 
+    public void AddPacketHandler(PacketOpcode opcode, Action<Packet> handler)
+    {
+        PacketModule module = GetPacketModule((int)opcode);
+        // Throws KeyNotFoundException when no processor is registered for the module.
+        packetProcessors[module].AddHandler(opcode, handler);
+    }
+
+    public void RemovePacketHandler(PacketOpcode opcode, Action<Packet> handler)
+    {
+        PacketProcessor proc;
+        // Handlers live on the processor, so without one there is nothing to remove.
+        if (packetProcessors.TryGetValue(GetPacketModule((int)opcode), out proc))
+        {
+            proc.RemoveHandler(opcode, handler);
+        }
+    }
+
     public static PacketModule GetPacketModule(int opcode)
     {
         // The module is the opcode shifted right by eight bits; 4102 (0x1006) gives module 16.
@@ -47,6 +66,8 @@
 public abstract class PacketProcessor
 {
     protected PacketModule processModule;
+    // Keyed by opcode; several handlers for one opcode are combined and run in the order added.
+    private readonly Dictionary<int, Action<Packet>> opcodeHandlers = new Dictionary<int, Action<Packet>>();
 
     public PacketProcessor(PacketModule module)
     {
@@ -61,6 +82,43 @@
         get { return processModule; }
     }
 
+    // The handler only runs if this processor's ProcessPacket calls DispatchToHandlers.
+    public void AddHandler(PacketOpcode opcode, Action<Packet> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        // Packets of another module are not routed here, so such a handler would never run.
+        if (PacketProcessorMgr.GetPacketModule((int)opcode) != processModule)
+        {
+            throw new ArgumentException("Opcode " + opcode + " does not belong to module " + processModule, "opcode");
+        }
+
+        Action<Packet> handlers;
+        opcodeHandlers.TryGetValue((int)opcode, out handlers);
+        opcodeHandlers[(int)opcode] = handlers + handler;
+    }
+
+    public void RemoveHandler(PacketOpcode opcode, Action<Packet> handler)
+    {
+        Action<Packet> handlers;
+        if (!opcodeHandlers.TryGetValue((int)opcode, out handlers))
+        {
+            return;
+        }
+
+        handlers -= handler;
+        if (handlers == null)
+        {
+            opcodeHandlers.Remove((int)opcode);
+        }
+        else
+        {
+            opcodeHandlers[(int)opcode] = handlers;
+        }
+    }
+
     ~PacketProcessor()
     {
         PacketProcessorMgr mgr = new PacketProcessorMgr();
@@ -68,6 +126,16 @@
     }
 
     public abstract void ProcessPacket(Packet packet);
+
+    // Runs the handlers added for the packet's opcode; a packet without any is ignored.
+    protected void DispatchToHandlers(Packet packet)
+    {
+        Action<Packet> handlers;
+        if (opcodeHandlers.TryGetValue((int)packet.m_packetType, out handlers))
+        {
+            handlers(packet);
+        }
+    }
 }
 
 // 登陆相关
@@ -86,6 +154,8 @@
         {
             return;
         }
+
+        DispatchToHandlers(packet);
     }
 }
 
